During a challenge run the best time for a level is overwritten as soon as a new one is set, so nothing can tell afterwards how the run compared with what the player had before. Make it possible to ask, for a level in the current run, how many seconds faster or slower it was than the best that stood before the run, and how many levels in the run set a new best. First-ever times count as new bests; ties do not. Cleared or reset levels must not be compared with wiped times. Saved data and existing results stay as they are.

The controller keeps two views of a level's time: the best, in challengeModeTimes, and the time in the current run, in thisChallengeRunTimes. SaveCurrentLevelRunTime writes the second and SetLevelScore writes the first. Both are plain overwrites. SetLevelScore puts _timeInSeconds straight into challengeModeTimes[_levelID] and then stores, so the figure that was there is gone. Anything that wants to say "you beat your old time by a second and a half" has nothing left to subtract from.

Take a level with a best of 32 seconds that the player now finishes in 30.5. Under the present lines the run dictionary holds 30.5 and, once SetLevelScore has been called, challengeModeTimes holds 30.5 too. Comparing them gives zero, which looks exactly like a tie. If the best has not been written yet, the same comparison gives -1.5. The answer depends on when one asks, which is no basis for a results display.

The need is therefore a third figure: the best that stood before the run touched the level. I keep it in a dictionary called bestTimesBeforeRun, keyed by level id like its neighbours. With it, the example gives 30.5 minus 32, or -1.5, whether or not the best has been overwritten since. The sign follows the subtraction, so negative means faster, and the comment on the method says so with those very numbers.

An obvious alternative is to copy the whole of challengeModeTimes when a run begins. ClearThisChallengeRun looks like the place, and GameResetter does call it. But whether best times are always loaded by that moment would have to be checked, and a copy taken too early would be empty and make every level look like a first time. Taking the figure per level, just before that level is first touched, avoids relying on that order.

The other ordering question is whether the run time or the best gets written first for a finished level. I don't want to depend on that either, so both writers call the same private helper, RememberBestBeforeRun, before they write. The helper does nothing if the level already has an entry. Whichever writer comes first captures the old best, and the second call leaves it alone.

That first-entry-wins rule also settles replays inside one run. Suppose the earlier best is 32, the first attempt takes 30.5 and a second takes 31. SaveCurrentLevelRunTime overwrites, so the run holds 31, and the remembered best is still 32. The difference is -1, and the level counts once as a new best. That agrees with how the run total treats a replay, since the total also sums the one time kept for each level.

Levels without an earlier time need a clear rule. The field comment says -1 marks a cleared or reset level, so the helper stores -1 when the level has no entry at all, and both cases read alike afterwards. GetThisRunDifference returns null for them, because a difference from -1 would be nonsense: 30.5 would come out as 31.5 seconds slower. CountThisRunNewBests does count them, since a first time is a best. I test for below zero rather than equality with -1, which doesn't hinge on an exact float match.

Resets pass through SetLevelScore as well, with -1 as the time, probably when a level's version has moved on. The old best then belongs to a level that has changed, so comparing against it would mislead. For a negative time I drop the remembered entry instead of capturing one. If the level is played again in the same run, the helper finds -1 and treats the result as a first time. ClearAllLevelScores empties the whole dictionary for the same reason.

After such a clear, the run dictionary can still hold times whose earlier best has been dropped. Those levels give a null difference and are skipped by the count, because neither "new" nor "not new" can be justified for them. This is why the count looks for the remembered entry first and only then compares. A strict less-than keeps ties out: 32 against 32 gives a difference of zero and adds nothing to the count.

Creation needs some care. Initialize builds the existing dictionaries, but SetLevelScore may well be reached in a session where only saved times were loaded, and a null dictionary there would break a call that works today. So the new field is created where it is declared, and Initialize replaces it along with the run times. ClearThisChallengeRun empties it too, otherwise a second run would be measured against bests from before the first.

Nothing here goes to disk. The remembered bests are only meaningful for the run in progress, and StoreLevelInformation is still called in the same places with nothing extra handed to it. SetLevelScore writes the same time and the same version as before, and no existing signature moves. The results screen asks this controller for CountMedals, and it can ask the two new questions beside that whenever someone wires them up. The counts in the region headings go up to match.

Tests should pin the order independence first: with a best of 32 and a run time of 30.5, the difference is -1.5 and the count is 1, whether SaveCurrentLevelRunTime or SetLevelScore goes first. Then a slower run of 33 gives 1 and a count of 0, and a tie gives 0 and 0. A level with no earlier time gives null and 1. A reset to -1 in mid-run gives null even after the level is played again, and a cleared run gives a count of 0.

@@ -9,7 +9,12 @@
 /// 
 public class ChallengeScoreController : SingletonBase<ChallengeScoreController>
 {
-    #region Fields (3) 
+    #region Fields (4) 
+    /// <summary>
+    /// Best time each level had before the current run first touched it, keyed by level id; -1 when
+    /// there was none. Never saved. Created here because scores can be set before Initialize runs.
+    /// </summary>
+    private Dictionary<int, float> bestTimesBeforeRun = new Dictionary<int, float>();
     /// <summary>
     /// Best time per level id in seconds; -1 marks a cleared or reset level.
     /// </summary>
@@ -35,7 +40,7 @@
 
     // MAIN METHODS
 
-    #region Methods (20) 
+    #region Methods (23) 
 
 
     public void ClearAllLevelScores() {
@@ -49,6 +54,9 @@
 
         StoreLevelInformation();
         CacheChallengeModeTimes();
+
+        // The current run must not be compared with times that have been wiped.
+        bestTimesBeforeRun.Clear();
     }
 
 
@@ -80,7 +88,9 @@
     {
         // Overwrites any earlier time for the same level, so a replayed level counts once in the
         // run total.
-        ThisChallengeRunTimes[ChallengeLevelManager.GetCurrentLevelID()] = currentScoreInSeconds;
+        int levelID = ChallengeLevelManager.GetCurrentLevelID();
+        RememberBestBeforeRun(levelID);
+        ThisChallengeRunTimes[levelID] = currentScoreInSeconds;
     }
 
     /// <summary>
@@ -100,6 +110,74 @@
     public void ClearThisChallengeRun()
     {
         thisChallengeRunTimes.Clear();
+        bestTimesBeforeRun.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the best time a level has right now, unless one was already kept during this run. Call
+    /// it before writing a new time, so the order of the run time and the best time does not matter.
+    /// </summary>
+    /// <param name="_levelID">Level ID.</param>
+    private void RememberBestBeforeRun(int _levelID)
+    {
+        if (bestTimesBeforeRun.ContainsKey(_levelID))
+        {
+            return;
+        }
+
+        float earlierBest;
+        bestTimesBeforeRun[_levelID] = challengeModeTimes.TryGetValue(_levelID, out earlierBest) ? earlierBest : -1;
+    }
+
+    /// <summary>
+    /// Seconds between this run's time and the best from before the run. 30.5 against an earlier 32
+    /// gives -1.5, so negative is faster. Null when the level has no time in this run or had no
+    /// earlier best.
+    /// </summary>
+    /// <param name="_levelID">Level ID.</param>
+    public float? GetThisRunDifference(int _levelID)
+    {
+        float runTime;
+        float earlierBest;
+
+        if (!thisChallengeRunTimes.TryGetValue(_levelID, out runTime) || !bestTimesBeforeRun.TryGetValue(_levelID, out earlierBest))
+        {
+            return null;
+        }
+
+        if (earlierBest < 0)
+        {
+            return null;
+        }
+
+        return runTime - earlierBest;
+    }
+
+    /// <summary>
+    /// Number of levels in this run that beat their earlier best or got their first time. A tie
+    /// does not count.
+    /// </summary>
+    public int CountThisRunNewBests()
+    {
+        int newBests = 0;
+
+        foreach (KeyValuePair<int, float> levelScore in thisChallengeRunTimes)
+        {
+            float earlierBest;
+
+            // No entry means the level was cleared or reset after it was played.
+            if (!bestTimesBeforeRun.TryGetValue(levelScore.Key, out earlierBest))
+            {
+                continue;
+            }
+
+            if (earlierBest < 0 || levelScore.Value < earlierBest)
+            {
+                newBests++;
+            }
+        }
+
+        return newBests;
     }
 
     /// <summary>
@@ -137,6 +215,16 @@
 		Debug.Log("New score, Beginning SetLevelScore in PlayerOptions. Setting " + _levelID + " to " + _timeInSeconds);
 
         {
+            // A negative time resets the level, so its earlier best no longer counts either.
+            if (_timeInSeconds < 0)
+            {
+                bestTimesBeforeRun.Remove(_levelID);
+            }
+            else
+            {
+                RememberBestBeforeRun(_levelID);
+            }
+
             challengeModeTimes[_levelID] = _timeInSeconds;
             // Throws if the level id is unknown to ChallengeLevelManager.
             challengeModeLevelVersion[_levelID] = ChallengeLevelManager.GetLevelFromID(_levelID).version;
@@ -248,6 +336,7 @@
     /// </summary>
 	public void Initialize() { //Reset all values for new game
 		thisChallengeRunTimes = new Dictionary<int, float> ();
+		bestTimesBeforeRun = new Dictionary<int, float> ();
 	    challengeModeTimes = new Dictionary<int,float>();
 	    challengeModeLevelVersion = new Dictionary<int, int>();
 
